The spread position calculation folds leg positions into whole spread units, but says nothing about what those units leave behind. With A=3 and B=-5 on a spread that buys 1 A and sells 2 B, the caller learns the spread volume is 2, and not that A=1 and B=-1 are still open outside it. A caller should be able to get those leftovers along with the spread position, each with its security, signed volume, average price and proportionate share of unrealized PnL. Positions the spread does not use should come back whole, and fully consumed ones should be left out. Existing calls must keep returning the same spread position.

ComputeFlatPosition takes the list of leg positions and returns a single Position on the spread security. The result is useful only for the part of the legs that fits into whole units. The header's own example shows the gap: A=3 and B=-5 on a spread that buys 1 A and sells 2 B gives a volume of 2, so 2 of A and 4 of B are used. One A and one short B remain, and the method gives no hint of them. A caller that replaces the legs with the spread row therefore loses real exposure unless it repeats the leg arithmetic itself.

The method is the natural place to answer this, because by the time it builds its result it already holds bestRatio, the leg specs and the feed resolver. I want the leftovers to come out of the same call, so they always belong to the same multiple. Storing them in a field on the object would be shorter, but a second call would then silently overwrite what the first caller is still reading. An out parameter avoids that shared state.

I keep the one-argument signature as a real method that forwards to the fuller one, instead of adding an optional parameter. That keeps every existing way of referring to it valid, including as a method group. The connector creates HedgeFlattener objects and keeps them in a dictionary keyed by SpreadSeries, so the class is shared within the program and I do not want its present surface to move. The price is that the short form also works out leftovers it throws away, which costs one more pass over the positions and legs.

The leftovers have to be set before the early return for a bestRatio of zero. When no whole unit can be formed, that branch hands back a Position with only its Security assigned, and this is precisely when the caller most needs to know that everything is still in the legs. Calculating them just before that check covers both exits with one line. With a zero multiple nothing is taken, so every position with a non-zero volume comes back as it went in.

For each position, the amount taken is the multiple times the signed quantity of every leg on the same feed. In the header's example that is 2 for A and -4 for B, so the subtraction gives 3 - 2 = 1 and -5 - (-4) = -1. Today the caller gets only the volume of 2; with the new overload it gets the same 2 plus those two leftovers. If B carries an unrealized PnL of -10, its leftover gets -10 × -1 / -5 = -2. The average price is copied unchanged, since splitting a holding does not alter what was paid per unit.

Two positions can share a feed, for example when the same instrument is held twice. The spread should be charged to only one of them, otherwise the same units are deducted twice. I charge the first in list order, which is probably how the leg matching picks its position and is worth confirming with a test. Later ones stay whole, as do positions without a security code and instruments that belong to no leg.

Untouched positions are returned as the same objects instead of copies, so anything else they carry survives. Partly used ones need a new Position, and that one holds only the security, volume, average price and PnL. A caller that needs further details on a split leg has to look at the input. Dividing by the position's volume is safe as long as the chosen multiple is covered by every leg, because a zero volume cannot cover a non-zero requirement.

A test should pin the A=3, B=-5 case with both leftovers and the -2 PnL share, and an exact fit such as A=2, B=-4, which should give an empty list. It should also cover a list that forms no unit, a repeated instrument, and an unrelated holding. For the first case I would also check that the spread's PnL and the leftovers' PnL add up to the legs' total, and that both forms of the call agree on the spread position.

@@ -4,7 +4,8 @@
  * each leg by dividing that leg's volume by its signed order quantity. It then keeps only the
  * candidates that every leg can cover, and picks the one with the largest absolute value. Example:
  * legs buy 1 A and sell 2 B, with positions A=3 and B=-5, give candidates 3 and 2. The value 3
- * fails because B would need -6, so the volume is 2.
+ * fails because B would need -6, so the volume is 2. What the spread does not take up stays in
+ * the legs and can be handed back as well: here A=1 and B=-1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public List<Security> securities = new List<Security>();
 
 	public Position ComputeFlatPosition(List<Position> d)
+	{
+		return ComputeFlatPosition(d, out _);
+	}
+
+	// Returns the same spread position and also fills remainders with whatever part of the
+	// positions in d lies outside it.
+	public Position ComputeFlatPosition(List<Position> d, out List<Position> remainders)
 	{
 		// Zero is seeded as a candidate, but any non-empty leg list rejects it later, because a
 		// zero requirement meets neither the positive test nor the negative test.
@@ -106,6 +114,7 @@
 		{
 			Security = this
 		};
+		remainders = CollectRemainders(d, specs, securityResolver, bestRatio);
 		if (bestRatio == 0m)
 		{
 			return result;
@@ -136,4 +145,43 @@
 		result.AveragePrice = averagePrice;
 		return result;
 	}
+
+	// Positions the spread does not touch are returned as they are, and fully used ones are left out.
+	private static List<Position> CollectRemainders(List<Position> d, OrderSpecCollection specs, IDataFeedHost securityResolver, decimal bestRatio)
+	{
+		List<Position> remainders = new List<Position>();
+		HashSet<InstrumentFeed> seenFeeds = new HashSet<InstrumentFeed>();
+		foreach (Position position in d)
+		{
+			decimal taken = 0m;
+			if (position.Security.Code != null)
+			{
+				InstrumentFeed feed = securityResolver.GetFeed(position.Security);
+				// Only the first position of a feed backs the spread, so later ones stay whole.
+				if (seenFeeds.Add(feed))
+				{
+					foreach (OrderTemplate order in specs.GetOrderSpecs())
+					{
+						if (order.Instrument == feed)
+						{
+							taken += bestRatio * (decimal)order.Quantity * (decimal)((order.Direction == OrderDirections.Buy) ? 1 : (-1));
+						}
+					}
+				}
+			}
+			decimal left = position.Volume - taken;
+			if (left != 0m)
+			{
+				// A partly used position keeps its price and the PnL share of the volume left.
+				remainders.Add((taken == 0m) ? position : new Position
+				{
+					Security = position.Security,
+					Volume = left,
+					AveragePrice = position.AveragePrice,
+					UnrealizedPnL = position.UnrealizedPnL * left / position.Volume
+				});
+			}
+		}
+		return remainders;
+	}
 }
